The result screen reveals stars one at a time, and the player cannot hurry it along. Each star and its score only appear when the next reveal step is triggered from outside, after the previous animation finishes. On replays, or when the player just wants to move on, they have to sit through the whole sequence. If the chain of triggers is cut off, the remaining stars and the final score never appear at all.

The screen should offer a way for a tap or button to finish the reveal at once. That should:
- show every star that was won,
- show the final score in its colour,
- play the slam sound once,
- make any further reveal steps do nothing.

Today the reveal is driven entirely by repeated calls to `PlayStarAnimation`. `OnEnable` hides the three `starsenable` sprites and blends the camera shake. Each later call to `PlayStarAnimation` then does the following while `m_StarCount` is at most `m_StarsWon`:
- looks up `stars_N` and `lbl_scoreCount`,
- writes `m_iScore[m_StarCount - 1]` into the label,
- picks one of three hard-coded `Color32` values in a switch,
- plays the `Audio/zslam` clip,
- enables the star sprite and label,
- starts both of their animations,
- advances `m_StarCount`.

We know `CameraGameResultLink` is what calls `PlayStarAnimation`, through `FindObjectOfType`. It is probably hooked to an animation event, so the pace of the reveal belongs to the animations. The class has no entry point that finishes the sequence on demand.

Concretely, take a level where `LevelManager` sets `m_StarsWon` to 3 and the total score is 300. Its formula fills `m_iScore` with 100, 200 and 300. After the first reveal step, star 1 is visible and the label reads "100" in (255, 116, 0). Nothing the player does moves things forward; they wait for two more full star and label animations. If the second step never arrives, stars 2 and 3 stay hidden. The label also stays at "100", even though the level was won with three stars.

I want a public method a UI tap handler can call to jump to the end state. The awkward part is that the per-star work lives inline in `PlayStarAnimation`: the label text, the colour switch, the sound, enabling the sprite and the animations. A skip path would have to duplicate all of it. So I am pulling that body into a private `RevealStar(iStar, bAnimate)`. `PlayStarAnimation` keeps its guard and its increment. The colour switch becomes a static `m_StarColors` table indexed by `iStar - 1`, with the same three values. The animated and skipped paths then cannot drift apart on colour.

The lookup order and the early return stay as they are. The label is written and coloured first, then the method returns false when the star object is null, and `PlayStarAnimation` does not advance `m_StarCount` in that case. That matches the present behaviour, where the return happens before `m_StarCount += 1`.

For the skipped path, I considered simply enabling the sprites and label without touching their animations. I am not doing that, because the star and label clips probably animate scale or position from a start pose. Enabling a sprite whose clip never ran could leave it in that start pose. Instead, `RevealStar` with `bAnimate` false still calls `Play()` on both animations. It then sets `normalizedTime` to 1 on every state that is playing, so each clip lands on its last frame on the next update. I put that step in a small static `FinishAnimation(Animation)` at the end of the class. Iterating an `Animation` yields its `AnimationState`s, so this stays within the Unity API the file already uses. Stars that were already revealed go through the same treatment, so a star caught halfway through its slam also snaps to its final pose.

The skip method, `SkipStarAnimation`, works as follows:
- It returns immediately when `m_StarCount` already exceeds `m_StarsWon`, so a second tap, or a tap after the natural reveal finished, does nothing.
- Otherwise it reveals stars 1 through `m_StarsWon` without the per-star sound. The loop is clamped to `m_iScore.Length`, because only three score slots and three star objects exist.
- It plays the slam clip once if at least one star was found, muted according to `GetPanels.g_bSoundOn` as before.
- It sets `m_StarCount` to `m_StarsWon + 1`.

That last assignment matters most. Any camera shake or star clip still in flight will probably still fire its event into `PlayStarAnimation`, and the existing guard then turns those calls into no-ops. The guard in `PlayCameraAnimation` also stops any further shake. `OnDisable` still resets the counter to 1, so the next time the screen opens the reveal starts over normally.

Revisiting the three-star example with the new code: suppose the player taps after star 1 has appeared. `RevealStar` runs for 1, 2 and 3. All three sprites are enabled and their clips are fast-forwarded. The label ends on "300" in (255, 32, 32), the slam plays once, and `m_StarCount` becomes 4. A later `PlayStarAnimation` call sees 4 > 3 and returns.

Now take two stars from a 300 total. `LevelManager` gives 150, 300 and 300. An immediate skip shows stars 1 and 2, and the label reads "300" in (255, 70, 0). Star 3 stays hidden, because the loop stops at `m_StarsWon`.

With zero stars, the guard 1 > 0 returns straight away, which matches what `PlayStarAnimation` does for that case.

Nothing a caller relies on changes:
- `m_StarsWon` and `m_iScore` keep their names, types and meaning, so the assignments in `LevelManager` and the assertions in the tests behave as they do now.
- `PlayStarAnimation` shows the same text, colour, sound and animations, in the same order, for each step.

Two comments become inaccurate and need updating: the note on `m_StarCount`, which says only `OnDisable` moves it back, and the `OnEnable` comment about revealing stars one by one.

Wiring the new method to an actual tap target is a scene concern. It probably belongs on the result panel's collider or a skip button.

A test should pin down three things:
- After a skip with `m_StarsWon` at 2, a further `PlayStarAnimation` call changes nothing.
- The label ends on `m_iScore[m_StarsWon - 1]`.
- Calling the skip twice leaves the same state as calling it once.

@@ -3,7 +3,8 @@
 public class DisplayGameResult : MonoBehaviour {
     /// <summary>
     /// 1-based index of the next star to show. It is static, so it persists across instances until
-    /// OnDisable resets it to 1. Stars are shown while it is at most m_StarsWon.
+    /// OnDisable resets it to 1. Stars are shown while it is at most m_StarsWon; skipping the reveal
+    /// moves it straight to m_StarsWon + 1.
     /// </summary>
     static int m_StarCount = 1;
     public static int m_StarsWon;
@@ -12,6 +13,15 @@
     /// One score per star, read with index m_StarCount - 1.
     /// </summary>
     public static int[] m_iScore = new int[3];
+
+    /// <summary>
+    /// Score label colour for each star, read with index star - 1.
+    /// </summary>
+    static readonly Color32[] m_StarColors = new Color32[] {
+        new Color32(255, 116, 0, 255),
+        new Color32(255, 70, 0, 255),
+        new Color32(255, 32, 32, 255)
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -34,7 +44,8 @@
             PlayerPrefs.Save();
         }
 
-        // Hides all three stars first, so the animation reveals them one by one.
+        // Hides all three stars first, so the animation reveals them one by one (or all at once
+        // when the player skips).
         GameObject.Find("stars_1").transform.FindChild("starsenable").GetComponent<UISprite>().enabled = false;
         GameObject.Find("stars_2").transform.FindChild("starsenable").GetComponent<UISprite>().enabled = false;
         GameObject.Find("stars_3").transform.FindChild("starsenable").GetComponent<UISprite>().enabled = false;
@@ -49,31 +60,60 @@
         // Stops once the count passes m_StarsWon. Each call shows one star and its score, then
         // advances.
         if (m_StarCount <= m_StarsWon) {
-            GameObject ptrStarObj = GameObject.Find("stars_" + m_StarCount.ToString()).transform.FindChild("starsenable").gameObject;
-            GameObject scoreObj = GameObject.Find("lbl_scoreCount");
-            scoreObj.GetComponent<UILabel>().text = m_iScore[m_StarCount - 1].ToString();
-            switch (m_StarCount) {
-                case 1:
-                    scoreObj.GetComponent<UILabel>().color = new Color32(255, 116, 0, 255);
-                    break;
-                case 2:
-                    scoreObj.GetComponent<UILabel>().color = new Color32(255, 70, 0, 255);
-                    break;
-                case 3:
-                    scoreObj.GetComponent<UILabel>().color = new Color32(255, 32, 32, 255);
-                    break;
-            }//Switch ends
-            if (ptrStarObj == null)
+            if (!this.RevealStar(m_StarCount, true))
                 return;
-            AudioSource source = SoundManager.SharedInstance.PlayClip("Audio/zslam", 1.0f);
-            source.mute = !(GetPanels.g_bSoundOn);
-            ptrStarObj.GetComponent<UISprite>().enabled = true;
-            ptrStarObj.animation.Play();
-            scoreObj.GetComponent<UILabel>().enabled = true;
-            scoreObj.animation.Play();
             m_StarCount += 1;
         }//if(m_StarCount <= m_StarsWon) ends
     }//PlayStarAnimation ends
+
+    /// <summary>
+    /// Finishes the reveal at once: every star up to m_StarsWon is shown, the label ends on the last
+    /// score and its colour, the slam plays once, and later calls to PlayStarAnimation do nothing
+    /// until OnDisable.
+    /// </summary>
+    public void SkipStarAnimation() {
+        if (m_StarCount > m_StarsWon)
+            return;
+        int iLastStar = Mathf.Min(m_StarsWon, m_iScore.Length);
+        bool bRevealed = false;
+        for (int iStar = 1; iStar <= iLastStar; iStar++) {
+            if (this.RevealStar(iStar, false))
+                bRevealed = true;
+        }
+        if (bRevealed) {
+            AudioSource source = SoundManager.SharedInstance.PlayClip("Audio/zslam", 1.0f);
+            source.mute = !(GetPanels.g_bSoundOn);
+        }
+        m_StarCount = m_StarsWon + 1;
+    }//SkipStarAnimation ends
+
+    /// <summary>
+    /// Shows star iStar (1-based) and its score. With bAnimate the slam sound plays and both
+    /// animations run from the start; without it they jump to their last frame.
+    /// Returns false when the star object is missing.
+    /// </summary>
+    bool RevealStar(int iStar, bool bAnimate) {
+        GameObject ptrStarObj = GameObject.Find("stars_" + iStar.ToString()).transform.FindChild("starsenable").gameObject;
+        GameObject scoreObj = GameObject.Find("lbl_scoreCount");
+        scoreObj.GetComponent<UILabel>().text = m_iScore[iStar - 1].ToString();
+        if (iStar <= m_StarColors.Length)
+            scoreObj.GetComponent<UILabel>().color = m_StarColors[iStar - 1];
+        if (ptrStarObj == null)
+            return false;
+        if (bAnimate) {
+            AudioSource source = SoundManager.SharedInstance.PlayClip("Audio/zslam", 1.0f);
+            source.mute = !(GetPanels.g_bSoundOn);
+        }
+        ptrStarObj.GetComponent<UISprite>().enabled = true;
+        ptrStarObj.animation.Play();
+        scoreObj.GetComponent<UILabel>().enabled = true;
+        scoreObj.animation.Play();
+        if (!bAnimate) {
+            FinishAnimation(ptrStarObj.animation);
+            FinishAnimation(scoreObj.animation);
+        }
+        return true;
+    }//RevealStar ends
     /// <summary>
     /// Blend layers the shake over any clip each camera is already playing.
     /// </summary>
@@ -92,4 +132,14 @@
             }
         }//if(m_StarCount <= m_StarsWon) ends
     }
+
+    /// <summary>
+    /// Moves every playing clip of anim to its last frame, so it ends in its final pose next update.
+    /// </summary>
+    static void FinishAnimation(Animation anim) {
+        foreach (AnimationState state in anim) {
+            if (anim.IsPlaying(state.name))
+                state.normalizedTime = 1.0f;
+        }
+    }
 }
